When the gateway success screen opens, its body is put together piece by piece while it is already in place. The back-home button goes into the body as an empty frame and only gets its label and click handling afterwards, and the search button gets its click handling after it has been added. Each late change can make the visible body do layout work again. Please make the body receive only finished controls, so the screen appears with less work on the UI thread. Appearance, stacking order, texts and button behaviour must stay exactly as they are.

InitMiddleFrame clears the body and then alternates between building controls and adding them to bodyFrameLayout. The icon goes in, then the message is created and goes in, then the back-home frame goes in, and only after that is backHomeLabel even constructed. The search button follows the same pattern in a milder form: it is added first, and its ButtonClickEvent handler is subscribed afterwards.

The cost comes from that interleaving. Once a frame is part of the body, giving it a child is a change to a live view tree, and on Android such a change normally asks the parents for another layout. The platform can merge several requests made in one turn of the UI thread, so I don't expect a dramatic gain. This is still avoidable work at the moment the screen opens, and nothing in the code needs it to happen in this order.

Take the back-home button. Under the present lines, the frame at Y 1224 enters the body with its size and background image set but no children, so the body first takes an empty frame and then a frame that gains a label. Under the new lines the frame gets its label and its click handler while it is still detached, and the body takes it once, complete. The search button at Y 1460 changes in the same way: today its handler arrives after it is added, and afterwards it arrives before.

The smallest fix would be to push the two late additions further down the method. That works today, but one long method that both builds and attaches invites the next control to be added halfway through again. I prefer a private method per control that returns it finished, with InitMiddleFrame doing nothing but clearing, building and attaching. The rule that a control is complete before it is added then follows from the structure, and the body's four additions sit next to each other.

I also considered putting everything into one extra container and adding that once, which would bring four additions down to one. That puts another layer between the body and its controls, and it could affect how touches or centring work, which I would have to check in the control library. Four additions of finished controls give most of the benefit without changing the hierarchy.

Order matters in two respects. The controls must be added in the same sequence as now, icon, message, back-home button, search button, so that their order as children of the body is unchanged. The clearing call also has to stay first. The message takes its width from bodyFrameLayout.Width, and today that is read after the body has been cleared. I keep it that way, so the only difference is that the icon is no longer in the body when the width is read. The body's width is probably fixed by the form rather than by its content, so the value should be the same, but that is worth a look on a device.

The one assumption I rely on is that the back-home frame accepts a child with ChidrenBindMode.BindEvent before it has a parent itself. The binding probably only links the label's events to the frame, which needs no parent, and the frame's own width and height are set explicitly, so centring the label has what it needs. This is the first thing to confirm by tapping directly on the label text and not just on the background around it.

The comment about the rising Y offsets describes all four controls, so it would be out of place inside the method that builds only the icon. I move it next to the four additions, where the stacking of 369, 732, 1224 and 1460 can be read as a whole. Nothing changes for callers: GatewayProductInfoForm creates this form with no arguments, and that keeps working because I add no constructor and all the new methods are private.

A check should open the screen and confirm that the body holds exactly four children in the present order, and that the back-home frame already has its label at the moment it is added. Showing the form a second time should still give four children and not eight, since the clearing call remains. Finally, the back-home button should still pass NewGateWayMenuSelectForm and true to CloseAllOpenForm, while the search button should still pass null and true.

@@ -27,15 +27,36 @@
             // The body is cleared before any controls are added, so it starts empty each time
             // InitMiddleFrame runs.
             ClearBodyFrame();
+
+            // Every control is finished, including its children and click handler, before the first
+            // one is added. The visible body then takes four additions and no later changes.
+            var iconView = CreateIconView();
+            var contentView = CreateContentView();
+            var backHome = CreateBackHomeButton();
+            var toSearch = CreateSearchButton();
+
+            // The Y offsets passed to Application.GetRealHeight rise through 369, 732, 1224 and
+            // 1460, so the icon, message, back-home button and search button stack from top to
+            // bottom.
+            bodyFrameLayout.AddChidren(iconView);
+            bodyFrameLayout.AddChidren(contentView);
+            bodyFrameLayout.AddChidren(backHome);
+            bodyFrameLayout.AddChidren(toSearch);
+        }
+
+        // The Create methods below return controls that are not yet part of the body.
+        private PicViewControl CreateIconView()
+        {
             var iconView = new PicViewControl(452, 377);
             iconView.UnSelectedImagePath = "Gateway/AddGatewaySuccess.png";
             iconView.Gravity = Gravity.CenterHorizontal;
-            // The Y offsets passed to Application.GetRealHeight rise through 369, 732, 1224 and
-            // 1460, so the icon, message, back-home button and search button stack from top to
-            // bottom.
             iconView.Y = Application.GetRealHeight(369);
-            bodyFrameLayout.AddChidren(iconView);
+            return iconView;
+        }
 
+        private NormalViewControl CreateContentView()
+        {
+            // The message spans the full width of the body.
             var contentView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(85), false);
             contentView.IsBold = true;
             contentView.Y = Application.GetRealHeight(732);
@@ -43,7 +64,11 @@
             contentView.TextSize = 20;
             // The message always uses the wireless resource, whichever title ShowForm chose.
             contentView.TextID = R.@string.ID_15902_恭喜您_无线网关配网完成;
-            bodyFrameLayout.AddChidren(contentView);
+            return contentView;
+        }
+
+        private FrameLayoutStatuControl CreateBackHomeButton()
+        {
             // The back-home button is a frame with a background image and a centred label. The
             // label is attached with ChidrenBindMode.BindEvent, and the click handler is
             // registered on the frame itself.
@@ -54,7 +79,6 @@
             backHome.Width = Application.GetRealWidth(746);
             backHome.Height = Application.GetRealHeight(184);
             backHome.BackgroundImagePath = "Item/BottomButtonGround.png";
-            bodyFrameLayout.AddChidren(backHome);
             var backHomeLabel = new NormalViewControl(300, 65);
             backHomeLabel.IsBold = true;
             backHomeLabel.TextColor = UserCenterColor.Current.White;
@@ -71,16 +95,22 @@
                 UserCenterLogic.CloseAllOpenForm("NewGateWayMenuSelectForm", true);
             };
 
+            return backHome;
+        }
+
+        private BottomClickButton CreateSearchButton()
+        {
             BottomClickButton toSearch = new BottomClickButton(688);
             toSearch.TextID = R.@string.ID_15901_重新搜索;
             toSearch.Y = Application.GetRealHeight(1460);
-            bodyFrameLayout.AddChidren(toSearch);
             toSearch.ButtonClickEvent += (sender, e) =>
             {
                 // Uses the same call as the back-home button but passes null rather than a form
                 // name.
                 UserCenterLogic.CloseAllOpenForm(null, true);
             };
+
+            return toSearch;
         }
     }
 }
